Level 4's kitchen circle and scheme puzzles spell out the same facts several times. The number of scheme chips is fixed separately in the room's items, the chip row, the end connector and the required item list. Ring sizes, the drag area and grip positions are typed in independently as well. Resizing either puzzle means finding every copy, and a missed one leaves a ring that can't be dragged or a chip with a broken neighbour link. State each puzzle's size once and have everything else follow from it. The level's prefabs must come out exactly as they are today.

Two puzzles in these prefabs are really parametric, but their text treats them as fixed lists. The scheme is a row of line chips between two connectors, and its length of four appears as the count given to `Rows` for the `SchemeItem_#` items, as four handwritten `Chip_` lines, as `leftChip=@Chip_4` on `Connector-end_2`, and as four names in the `requireItems` list. The kitchen circle has the same trouble: a count of four for the circles, a 400 by 400 `DragArea`, and four `Grip_` lines with typed positions.

The cause is that `Rows` only puts the row number into a template. That suits `SchemeItem_#`, but a chip has to name the chips before and after it, and the two ends of the row name connectors instead. A grip position is not a plain multiple of its number either. So those rows are written by hand, and nothing ties them to the count that the neighbouring `Rows` call uses.

The grip numbers look arbitrary until I compare them with the widths. Ring n is n*100 wide, so its band runs from radius (n-1)*50 to n*50, and the middle of the band gives 75, 125 and 175 for rings 2 to 4. Ring 1 would give 25, yet its grip is at 40. `SpinnerCenter` is 60 wide and covers the first 30 pixels, so what is left of ring 1 runs from 30 to 50, and 40 is the middle of that. One rule therefore explains all four values: halfway across the part of the band that shows.

I put the ring count, the centre width and the chip count at the top of the class as constants, and add a small `Level4Each` that calls a function for 1 to count and joins the texts. Circles, grips, chips and the required item names each get a short function of n. I could stretch `Rows` to understand a previous and a next number, but other levels probably use it, and the special ends of the chip row still would not fit. I keep `Rows` for the scheme items in the room, where it is enough, and only give it the shared count.

For the chips, `Level4Chip(1)` yields `leftChip=@Connector-begin_1 rightChip=@Chip_2`, and `Level4Chip(4)` yields `leftChip=@Chip_3 rightChip=@Connector-end_2`, which match the handwritten lines. The end connector builds its `leftChip` from the same constant, so the link holds from both sides. The connector names, including the `_2` in `Connector-end_2`, stay as they are, because that number is part of a name and not a count.

For the grips, adding the inner and outer widths and dividing by four gives the middle radius. Ring 1 gives (60 + 100) / 4 = 40 and ring 3 gives (200 + 300) / 4 = 125, the same as the typed values. The division is on integers, and it is exact for these widths; a centre of 70 would give 42 rather than 42.5, which is harmless for a handle inside a band fifteen or more pixels deep. The drag area takes the width of the outermost ring, so it remains 400 by 400.

Consider a fifth ring. Today, raising the circle count to 5 produces `Circle_5` at 500 wide, but no fifth grip and a drag area still 400 wide, so the new ring has no place for a drag to start. With the shared constant the same change also gives `Grip_5` at 225 and a 500 wide area. A fifth chip likewise brings its room item, its row entry, its links and its required name together. The item name itself still has to exist among the game's items, and the puzzle rules probably hold their own answers, so this only keeps the prefabs consistent with themselves.

The layout text is sensitive to indentation and line breaks, so each row function starts its verbatim string with a line break and the same six spaces as the handwritten rows. That also gives the rows the same line endings as the text around them. The required names are joined with a comma and no space, as they are now. The program and the play test both call `Scenes.Register()` with no arguments, and nothing about that call needs to change.

A test should pin the finished text of both strings against what they contain now, since equality is the whole promise at the present sizes. The most telling checks are the two ends of the chip row, the left link of `Connector-end_2`, the comma list, and the grips at 40, 75, 125 and 175. Ring 1 deserves particular attention, because it is the only one whose inner edge comes from the centre and not from another ring.

@@ -3,14 +3,21 @@
 // the centre (ring n is n*100 px wide and starts turned n*10 degrees, off its answer); a drag starts at one of the
 // DragArea's grips, each on its ring's band, because a drag here starts at an object. The scheme is one row of line
 // chips between a begin and an end connector, each chip shown once its scheme item is used.
+// The sizes of both puzzles are set once, by the constants below; the rows of the prefabs follow from them.
 public static partial class Scenes
 {
+	// The kitchen circle's rings, and the round centre that covers the middle of ring 1.
+	const int Level4Rings = 4;
+	const int Level4CenterWidth = 60;
+	// The scheme's chips, one per scheme item.
+	const int Level4Chips = 4;
+
 	static string Level4View => @"
 GameView : InteractiveType []
   Room : InteractiveType [room] isMain=true
     Pager : QuestItem [] itemType=LEVEL_4_PAGER
     KitchenCircle : QuestItem [] itemType=LEVEL_4_KITCHEN_CIRCLE" + Rows(@"
-    SchemeItem_# : QuestItem [] itemType=LEVEL_4_SCHEME_ITEM_#", 4) + @"
+    SchemeItem_# : QuestItem [] itemType=LEVEL_4_SCHEME_ITEM_#", Level4Chips) + @"
     ExitCard : QuestItem [] itemType=LEVEL_4_EXIT_CARD
     BicyclePump : QuestItem [] itemType=LEVEL_4_BICYCLE_PUMP
     BicycleSpoke : QuestItem [] itemType=LEVEL_4_BICYCLE_SPOKE
@@ -55,30 +62,53 @@
 	static string Level4Tasks => @"
 QuestTasks
   KitchenCircleTask []
-    Spinners" + Rows(@"
-      Circle_# [] sizeDelta=#00,#00 localEulerAngles=0,0,#0", 4) + @"
-    SpinnerCenter [] sizeDelta=60,60
-    DragArea [] sizeDelta=400,400
-      Grip_1 anchoredPosition=40,0
-      Grip_2 anchoredPosition=75,0
-      Grip_3 anchoredPosition=125,0
-      Grip_4 anchoredPosition=175,0
+    Spinners" + Level4Each(Level4Rings, Level4Circle) + $@"
+    SpinnerCenter [] sizeDelta={Level4CenterWidth},{Level4CenterWidth}
+    DragArea [] sizeDelta={Level4RingWidth(Level4Rings)},{Level4RingWidth(Level4Rings)}" + Level4Each(Level4Rings, Level4Grip) + @"
     ItemRequireScreen : ItemRequreLockUI [] requireItems=LEVEL_4_KITCHEN_CIRCLE
     CloseButton ""Close""
   SchemeTask []
-    Chips
-      Chip_1 : ChipItemUI [chip-line] requireItem=LEVEL_4_SCHEME_ITEM_1 leftChip=@Connector-begin_1 rightChip=@Chip_2
-      Chip_2 : ChipItemUI [chip-line] requireItem=LEVEL_4_SCHEME_ITEM_2 leftChip=@Chip_1 rightChip=@Chip_3
-      Chip_3 : ChipItemUI [chip-line] requireItem=LEVEL_4_SCHEME_ITEM_3 leftChip=@Chip_2 rightChip=@Chip_4
-      Chip_4 : ChipItemUI [chip-line] requireItem=LEVEL_4_SCHEME_ITEM_4 leftChip=@Chip_3 rightChip=@Connector-end_2
+    Chips" + Level4Each(Level4Chips, Level4Chip) + @"
     Connectors
       Connector-begin_1 : ChipItemUI [] rightChip=@Chip_1
-      Connector-end_2 : ChipItemUI [] leftChip=@Chip_4
-    ItemRequireScreen : ItemRequreLockUI [] requireItems=LEVEL_4_SCHEME_ITEM_1,LEVEL_4_SCHEME_ITEM_2,LEVEL_4_SCHEME_ITEM_3,LEVEL_4_SCHEME_ITEM_4
+      Connector-end_2 : ChipItemUI [] leftChip=@Chip_" + Level4Chips + @"
+    ItemRequireScreen : ItemRequreLockUI [] requireItems=" + Level4Each(Level4Chips, Level4ChipItem, ",") + @"
     CloseButton ""Close""
   ElevatorCodeTask []" + Code4 + @"
   PinCodeTask : PinCodeTaskUI [] correctCodes=1234" + Keyboard + @"
     ExitCard []
     ItemRequireScreen : ItemRequreLockUI [] requireItems=LEVEL_4_EXIT_CARD
     CloseButton ""Close""";
+
+	// The texts for 1..count, joined in order.
+	static string Level4Each(int count, System.Func<int, string> text, string separator = "")
+	{
+		var texts = new string[count];
+		for (var n = 1; n <= count; n++) texts[n - 1] = text(n);
+		return string.Join(separator, texts);
+	}
+
+	static int Level4RingWidth(int n) => n * 100;
+
+	static string Level4Circle(int n) => $@"
+      Circle_{n} [] sizeDelta={Level4RingWidth(n)},{Level4RingWidth(n)} localEulerAngles=0,0,{n * 10}";
+
+	// A grip sits halfway across the part of its ring's band that shows; ring 1's starts at the centre's rim.
+	static string Level4Grip(int n)
+	{
+		var inner = n == 1 ? Level4CenterWidth : Level4RingWidth(n - 1);
+		return $@"
+      Grip_{n} anchoredPosition={(inner + Level4RingWidth(n)) / 4},0";
+	}
+
+	static string Level4ChipItem(int n) => "LEVEL_4_SCHEME_ITEM_" + n;
+
+	// A chip links to its neighbours in the row; the first and the last link to the connectors.
+	static string Level4Chip(int n)
+	{
+		var left = n == 1 ? "Connector-begin_1" : "Chip_" + (n - 1);
+		var right = n == Level4Chips ? "Connector-end_2" : "Chip_" + (n + 1);
+		return $@"
+      Chip_{n} : ChipItemUI [chip-line] requireItem={Level4ChipItem(n)} leftChip=@{left} rightChip=@{right}";
+	}
 }
